The frame this symbol reports is too small for what it draws. Perimeter claims the 30 by 30 box fits exactly, but that only counts the bare shapes. The one-unit black outline spills past the left edge of the ring and past the arrow tip, so anything relying on the frame can clip or miss the symbol's edge. The frame should enclose the whole symbol, outline included, remain square and centred on the origin, and follow the drawing if its sizes ever change. The symbol itself must look exactly as it does now.

Perimeter returns a fixed rectangle from -15 to 15 on both axes, and its comment says the box fits exactly in the horizontal direction. That is true of the bare coordinates: the outer circle is centred at -5 with radius 10, so it reaches -15, and the arrow path ends at 15. It is not true of what ends up on the map, because every shape is stroked with a pen of width 1.0, and a stroke is centred on its path.

On the left the arithmetic is simple. Half of the outline lies outside the circle, so the ink reaches -15.5 while the frame stops at -15. The same half unit takes the circle vertically to plus and minus 10.5, not the 10 the comment gives, although there the frame has plenty of room.

On the right it is worse, because the arrow tip is a sharp corner. The head runs from (12,-2) to (15,0) to (12,2), so its half angle has a sine of about 0.555. With an ordinary mitred join, which the cached pen probably has since only a brush and a thickness are asked for, the outline extends 0.5 / 0.555, about 0.9 units, past the path point. The tip therefore lands near 15.9, against a frame edge of 15.

The cause is that the same sizes are written out independently. The static constructor has 5, 12 and 15 as literals, OnRender has -5, 10 and 5, and Perimeter has 15 and 30. The comments do the job of tying them together: one explains that the arrow starts at 5 because that is the right edge of a circle drawn in another method. Nothing ties the pen width to the frame at all, which is how the outline was left out.

The quickest remedy is to type a larger rectangle, say 32 by 32. I don't want that, because it is one more literal that has to be kept in agreement by hand, and the right value depends on a mitre calculation nobody will redo when the head changes. Adding half the pen thickness to each side is tempting too, but it is wrong at the tip, where the overshoot is nearly twice that.

So I let WPF measure the symbol. The three drawing calls move into a static DrawSymbol, which OnRender calls with its own context. At type initialisation the same method draws into a DrawingGroup, whose Bounds cover fills and strokes with the pen's real joins. The frame then comes from the code that paints the symbol, so the two cannot drift apart, and I need no assumption about what the pen cache returns.

I considered keeping that DrawingGroup and having OnRender replay it with DrawDrawing. That would be shorter, but it changes what the caller's context receives, from three primitives to one nested drawing. Printing or export code probably would not care, but I would have to check it, and there is nothing to gain here. Keeping the two DrawEllipse calls and the DrawGeometry call as they are leaves that question closed.

The measured bounds are not square: roughly -15.5 to 15.9 across and -10.5 to 10.5 down. I don't return them directly. Today's frame is square and centred on the origin, and placement or icon scaling probably depends on that. FrameAround therefore takes the farthest distance from the origin in any of the four directions and builds a square of that half size. The blank space above and below the ring stays, as it does now, and the centre does not move.

For the present symbol, Perimeter today gives x and y of -15 with width and height of 30. Under the new lines, the farthest reach is the tip at about 15.9, so the result is about -15.9 for x and y, with sides of about 31.8. That growth of roughly six percent is the one thing a caller notices. An icon fitted to the frame would probably come out very slightly smaller, and it should no longer lose the edge of its outline.

The sizes themselves become constants: ring centre, two radii, stem length, head length and head half width. The arrow's x positions are derived from them, so the start is the ring centre plus the outer radius, which is 5, the back of the head is 12 and the tip is 15. These are the values already in the path, and I keep the order of its points, its closing and its stroke flags, so the arrow geometry is identical.

Take an enlarged ring with an outer radius of 12 as a second example. With the present lines, changing only the radius in OnRender puts the ring's right edge at 7, so an arrow that still starts at 5 begins inside the ring and is drawn over its white fill and outline, and the ring's left edge goes to -17 while the frame still says -15. With the new lines, the one constant moves the arrow start to 7 and the tip to 17, and the frame grows to about 17.9 on each side.

Initialisation order matters. The measurement needs both the pen and the arrow, and passing a null geometry to DrawGeometry quietly draws nothing rather than failing. If the frame were measured too early it would come out at 15.5 from the ring alone, which looks plausible and is wrong. I put the measurement last in the static constructor, after the arrow is frozen, and say why in a comment. The result is a plain Rect, so it is computed once and Perimeter just returns it.

The null check in OnRender stays in front of the call to DrawSymbol, so a null context still raises the same ArgumentNullException. The comments that explain the drawing order move along with the calls, since the white fills still have to go down before the arrow. The header comment and the ones claiming an exact fit need rewording as well.

A test should draw the symbol through OnRender into a DrawingGroup and assert that Perimeter contains its Bounds, with a small tolerance for floating point. With today's frame that check fails on both the left and the right. It should also assert that width equals height and that the rectangle is centred on the origin. Expecting a side of about 31.8 to one decimal place is enough; pinning more digits would test WPF's stroking rather than this symbol.

@@ -1,9 +1,10 @@
 /*
  * Defines the black map symbol for a moving rescuer: a ring of two concentric circles centred left
  * of the origin, with an arrow leaving its right edge. The static constructor builds the arrow
- * geometry once and obtains the pen. OnRender then draws the outer circle, the inner circle and
- * the shared arrow in that order. The remaining members report the fixed code, bilingual name,
- * category, creation mode and icon to the base template.
+ * geometry once, obtains the pen and measures the finished symbol, outlines included, to get the
+ * frame that Perimeter reports. OnRender draws the outer circle, the inner circle and the shared
+ * arrow in that order, through the same code that is measured. The remaining members report the
+ * fixed code, bilingual name, category, creation mode and icon to the base template.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,35 @@
     /// </summary>
     class РеспираторщикВДвижении : RibItemTemplateBase
     {
+        #region Symbol Dimensions
+        // Both circles share this centre; vertically they are centred on the axis y = 0.
+        private const double RingCentreX = -5;
+        private const double OuterRadius = 10;
+        private const double InnerRadius = 5;
+
+        // The arrow lies on the axis y = 0 and points to the right.
+        private const double StemLength = 7;
+        private const double HeadLength = 3;
+        private const double HeadHalfWidth = 2;
+
+        // The arrow starts exactly at the right edge of the outer circle, so it leaves the ring
+        // without a gap whatever the ring's size.
+        private const double ArrowStartX = RingCentreX + OuterRadius;
+        private const double HeadBackX = ArrowStartX + StemLength;
+        private const double ArrowTipX = HeadBackX + HeadLength;
+        #endregion
+
         #region Private Constant Fields
         private static Pen Pen;
         /// <summary>
-        /// A stem from (5,0) to (12,0), then a triangular head from x = 12 to the tip at (15,0), 2
-        /// units high on each side of the axis.
+        /// A stem from the ring's right edge to the back of the head, then a triangular head that
+        /// narrows to the tip.
         /// </summary>
         private static StreamGeometry ArrowGeometry;
+        /// <summary>
+        /// A square centred on the origin that encloses the whole symbol, outlines included.
+        /// </summary>
+        private static Rect SymbolFrame;
         #endregion
 
         #region Constructors
@@ -35,18 +58,60 @@
             ArrowGeometry = new StreamGeometry();
             using (var ctx = ArrowGeometry.Open())
             {
-                // Starts at x = 5, exactly the right edge of the outer circle drawn in OnRender
-                // (centre -5, radius 10), so the arrow leaves the ring without a gap.
-                ctx.BeginFigure(new Point(5, 0), true, true);
-                ctx.LineTo(new Point(12, 0), true, false);
-                ctx.LineTo(new Point(12, -2), true, false);
-                ctx.LineTo(new Point(15, 0), true, false);
-                ctx.LineTo(new Point(12, 2), true, false);
-                // Returning to (12,0) before the figure closes back to (5,0) keeps the stem a
-                // single line of zero area, so the fill only covers the triangular head.
-                ctx.LineTo(new Point(12, 0), true, false);
+                ctx.BeginFigure(new Point(ArrowStartX, 0), true, true);
+                ctx.LineTo(new Point(HeadBackX, 0), true, false);
+                ctx.LineTo(new Point(HeadBackX, -HeadHalfWidth), true, false);
+                ctx.LineTo(new Point(ArrowTipX, 0), true, false);
+                ctx.LineTo(new Point(HeadBackX, HeadHalfWidth), true, false);
+                // Returning to the back of the head before the figure closes to its start keeps
+                // the stem a single line of zero area, so the fill only covers the triangular head.
+                ctx.LineTo(new Point(HeadBackX, 0), true, false);
             }
             ArrowGeometry.Freeze();
+
+            // Must stay last: the measurement draws the symbol and needs both the pen and the
+            // arrow. A missing arrow would not fail, it would only make the frame too small.
+            SymbolFrame = FrameAround(MeasureSymbol());
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Draws the symbol. Used both for rendering and for measuring the frame.
+        /// </summary>
+        private static void DrawSymbol(DrawingContext ctx)
+        {
+            var centre = new Point(RingCentreX, 0);
+            // The white fill of the outer circle gives the ring an opaque interior.
+            ctx.DrawEllipse(Brushes.White, Pen, centre, OuterRadius, OuterRadius);
+            // The inner circle is drawn after the outer one, so its outline lands on top of the
+            // white fill.
+            ctx.DrawEllipse(Brushes.White, Pen, centre, InnerRadius, InnerRadius);
+            // The arrow comes last so that neither filled circle covers it.
+            ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
+        }
+
+        /// <summary>
+        /// Returns the bounds of everything DrawSymbol paints, including the pen outlines.
+        /// </summary>
+        private static Rect MeasureSymbol()
+        {
+            var drawing = new DrawingGroup();
+            using (var ctx = drawing.Open())
+            {
+                DrawSymbol(ctx);
+            }
+            return drawing.Bounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest square centred on the origin that encloses the given bounds.
+        /// </summary>
+        private static Rect FrameAround(Rect bounds)
+        {
+            double horizontal = Math.Max(-bounds.Left, bounds.Right);
+            double vertical = Math.Max(-bounds.Top, bounds.Bottom);
+            double half = Math.Max(horizontal, vertical);
+            return new Rect(-half, -half, 2 * half, 2 * half);
         }
         #endregion
         #region Public Methods
@@ -127,9 +192,9 @@
 
         public override Rect Perimeter()
         {
-            // Horizontally the box fits exactly: the outer circle reaches x = -15 and the arrow
-            // tip reaches x = 15. Vertically the drawing uses only -10..10.
-            return new Rect(-15, -15, 30, 30);
+            // The arrow tip with its outline reaches farthest from the origin and sets the size.
+            // Vertically the ring leaves part of the square empty.
+            return SymbolFrame;
         }
 
 
@@ -137,14 +202,7 @@
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
-            // The outer circle spans x -15..5 and y -10..10; its white fill gives the ring an
-            // opaque interior.
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(-5, 0), 10, 10);
-            // The radius-5 circle is drawn after the outer one, so its outline lands on top of the
-            // white fill.
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(-5, 0), 5, 5);
-            // The arrow comes last so that neither filled circle covers it.
-            ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
+            DrawSymbol(ctx);
         }
         #endregion
         #endregion
